Pressing Tab in the notes text area while several lines are selected wipes those lines out and leaves a single tab in their place. Shift+Tab inserts a tab as well, and Tab still changes the text when the notes are locked. Tab over a selection that crosses a line break should indent each line it touches, leaving empty lines empty. Shift+Tab should take one level off the selected lines, or off the caret's line. The same text should stay selected afterwards. Locked notes must not change. Plain Tab at the caret or within one line should work as it does now.

The Tab branch of OnKeyDown builds the string to insert, reads the selection and the text, and then takes one of two paths. With a selection, it keeps everything before the start, adds the tab string, and keeps everything after the end. Without one, it inserts the tab string at the caret. Neither path looks at what the selection contains, so three words on one line and three whole paragraphs are treated alike.

That is reasonable for a few characters, since typing over a selection replaces it. It is a poor fit for several lines, where someone pressing Tab almost certainly wants to push the lines to the right. Take the text "ab", a line feed, then "cd", with all five characters selected. Start is 0 and End is 4, so with the default tab string the whole text becomes one tab and the caret lands at 1. Both lines are gone.

Shift is never consulted either. The branch tests only for the Tab key, so as I read the key test, Shift+Tab comes in here too and inserts another tab. That is the opposite of what the combination does in most editors. Once Tab can indent a block, there has to be a way back, so the two belong together.

The third gap is the lock. The comment in EnableDisableNotes says that locked notes cannot be edited, and read-only mode on the control does stop ordinary typing. Tab does not go through ordinary typing: the handler assigns VM.Notes itself, and nothing in the branch checks the lock first. The binding then presumably carries the new text into the control. Making block editing more capable without closing this would only widen the hole.

I close it at the top of the Tab branch by testing m_textArea.ReadOnly. When it is set, the key is marked handled and the handler returns. I considered leaving the key unhandled so the control could move focus, but today Tab is always marked handled in this branch, and changing focus behaviour is a separate decision. Reading the control's own state also avoids a second cast of the checkbox value.

Next I turn the selection into a pair of positions, first and last, with last exclusive. An Eto range has an inclusive End, and an empty one has End below Start, which makes arithmetic across several lines easy to get wrong by one. With no selection, both positions are the caret. This also lets the two old insertion paths become one: remove the characters from first up to last, which may be none, and insert the tab string at first.

The result for those ordinary cases is the same. With characters 5 to 7 selected, last is 8, so the text keeps what stands before 5 and from 8 on, exactly as now, and the caret ends right after the inserted string. At a bare caret nothing is removed and the string goes in at that position. The caret index is read before VM.Notes is assigned, which matters because the assignment may move it; the present code takes the same care.

The decision between replacing and indenting rests on a line feed inside the range. I prefer that to checking whether whole lines are selected, because a selection dragged from the middle of one line to the middle of another is just as clearly a block. Searching for the line feed alone also copes with a carriage return and line feed pair, since the next line begins after the line feed in both cases.

ShiftLines then walks from the last touched line up to the first. Going upwards means an insertion or removal never disturbs the offset of a line still to be handled, so every offset can be taken from the unchanged text. A line feed counts as part of the line it ends. If the selection stops right after a line feed, the following line is therefore left alone, which is what someone selecting one full line with its break would expect.

For the earlier example, first is 0 and last is 5. The walk finds line starts 3 and then 0 and puts a tab at each, giving a tab, "ab", a line feed, a tab and "cd". The same four letters and the break stay selected, now from 1 to 6 inclusive. Pressing Shift+Tab on that removes both tabs, and the selection returns to 0 to 4. Because the selection still crosses the line break, repeated presses keep working on the same block.

Outdenting removes one leading tab, or spaces up to the tabstop size if the line begins with spaces. Accepting both matters because the expand setting may have been switched after some of the notes were written. A line with fewer spaces than the tabstop size loses only those it has. With a tabstop size of 4, four spaces followed by "ab" and the caret at 2, Shift+Tab leaves "ab" with the caret at 0: a position inside the removed whitespace moves to the start of its line and never past it.

Empty lines are skipped when indenting, because a block of paragraphs would otherwise collect invisible trailing whitespace. One consequence is that Tab over a selection made only of empty lines does nothing, where today it replaces them. Likewise, Shift+Tab on a line with no indentation changes nothing. In both cases the text comes out equal to what went in, so ShiftLines returns before assigning VM.Notes and leaves the selection as it is.

Going through VM.Notes and then setting the selection or caret follows what the branch already does, so I keep that order. Whether native undo treats the whole-text assignment as one step still has to be checked on each platform, but a plain Tab already has that property. None of this touches how the panel is constructed, so the dialog panel tests that open it for a document keep compiling and opening it in the same way.

Tests should pin down the two-line round trip including the selection, a selection ending on a line break, an empty line in the middle of a block, and Shift+Tab with the caret inside the leading spaces. A locked document should keep its text under both Tab and Shift+Tab. It is equally worth fixing the unchanged behaviour: a selection within one line is still replaced, and a bare caret still gets the tab string, expanded to spaces when that setting is on.

@@ -6,7 +6,8 @@
  * or the Locked box, and directly from the controls on apply or page hide. Search text goes to the
  * view model, which finds the matches; the buttons and Enter step through them and select each
  * match. The caret position is saved when focus or the mouse leaves, so a later click can put the
- * caret back.
+ * caret back. Tab inserts a tab or indents the selected lines, and Shift+Tab takes one indent level
+ * off them; neither changes locked notes.
  */
 using Font = Eto.Drawing.Font;
 #pragma warning disable 618 // for some reason the warning disable pragmas elsewhere don't disable this warning
@@ -333,6 +334,14 @@
       }
       else if (e.IsKeyDown(Keys.Tab))
       {
+        // Tab changes the text through the view model, which a read-only text area does not
+        // prevent, so locked notes are left alone here.
+        if (m_textArea.ReadOnly)
+        {
+          e.Handled = true;
+          return;
+        }
+
         // Cannot use Environment.NewLine because the undo operation is
         // incompatible with the native textarea
         string newline_str = "\t";
@@ -347,29 +356,74 @@
             newline_str += " ";
         }
 
-        // Eto ranges have an inclusive End, so an empty selection has End below Start and takes
-        // the caret-insert branch.
+        // Eto ranges have an inclusive End, so an empty selection has End below Start. Here last is
+        // exclusive, and both positions are the caret when nothing is selected.
         Range<int> selection = m_textArea.Selection;
         string text = m_textArea.Text;
-
-        // If text is selected, replace just the text within the selection
-        if (selection.End >= selection.Start)
-        {
-          // With characters 5 to 7 selected, End is 7: the text keeps characters before 5, adds
+        bool selected = selection.End >= selection.Start;
+        int first = selected ? selection.Start : m_textArea.CaretIndex;
+        int last = selected ? selection.End + 1 : first;
+
+        // Shift+Tab and selections that cross a line break work on whole lines
+        if (e.Shift || text.IndexOf('\n', first, last - first) >= 0)
+        {
+          ShiftLines(text, first, last, newline_str, e.Shift);
+        }
+        else
+        {
+          // With characters 5 to 7 selected, last is 8: the text keeps characters before 5, adds
           // the tab string, then keeps everything from 8 on.
-          VM.Notes = text.Substring(0, selection.Start) + newline_str + text.Substring(selection.End + 1, text.Length - (selection.End + 1));
-          m_textArea.CaretIndex = selection.Start + newline_str.Length;
-        }
-        else
-        {
-          int caret_index = m_textArea.CaretIndex;
-          VM.Notes = text.Insert(m_textArea.CaretIndex, newline_str);
-          m_textArea.CaretIndex = caret_index + newline_str.Length;
+          VM.Notes = text.Remove(first, last - first).Insert(first, newline_str);
+          m_textArea.CaretIndex = first + newline_str.Length;
         }
 
         // Marking the key handled keeps the default Tab behavior from also running.
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Moves every line touched by the characters from start up to end, which is exclusive, one
+    /// indent level in or out, and keeps the same text selected.
+    /// </summary>
+    private void ShiftLines(string text, int start, int end, string indent, bool outdent)
+    {
+      string notes = text;
+      int new_start = start;
+      int new_end = end;
+      int line = end;
+
+      // Going from the last line up keeps the offsets of the lines above valid.
+      do
+      {
+        line = LineStart(text, Math.Max(start, line - 1));
+        if (outdent)
+        {
+          int count = IndentLength(text, line);
+          notes = notes.Remove(line, count);
+          // A position inside the removed whitespace moves to the start of its line.
+          new_end -= Math.Min(count, end - line);
+          new_start -= Math.Min(count, Math.Max(0, start - line));
+        }
+        else if (text[line] != '\r' && text[line] != '\n')
+        {
+          // Empty lines are skipped so they do not collect trailing whitespace.
+          notes = notes.Insert(line, indent);
+          new_end += indent.Length;
+          if (line <= start)
+            new_start += indent.Length;
+        }
+      } while (line > start);
+
+      // Nothing moved, so the text and the selection stay as they are.
+      if (notes.Equals(text, StringComparison.Ordinal))
+        return;
+
+      VM.Notes = notes;
+      if (new_end > new_start)
+        m_textArea.Selection = new Range<int>(new_start, new_end - 1);
+      else
+        m_textArea.CaretIndex = new_start;
     }
 
     private void OnKeyUp(object sender, KeyEventArgs e)
@@ -441,7 +495,8 @@
 
     private void EnableDisableNotes()
     {
-      // Read-only follows the checkbox: locked notes cannot be edited.
+      // Read-only follows the checkbox: locked notes cannot be edited. OnKeyDown checks the same
+      // state before Tab changes the text.
       if ((bool)m_notesLocked.Checked)
       {
         if (m_textArea != null)
@@ -452,6 +507,26 @@
         if (m_textArea != null)
           m_textArea.ReadOnly = false;
       }
+    }
+
+    /// <summary>
+    /// Start of the line that holds the given index; a line break belongs to the line it ends.
+    /// </summary>
+    private static int LineStart(string text, int index) => index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+
+    /// <summary>
+    /// Length of one leading indent level: a tab, or spaces up to the tabstop size.
+    /// </summary>
+    private static int IndentLength(string text, int line)
+    {
+      if (line < text.Length && text[line] == '\t')
+        return 1;
+
+      int tabstops = UnsafeNativeMethods.CRhAdvancedSettings_GetInt(Rhino.Runtime.AdvancedSetting.TabstopSize);
+      int count = 0;
+      while (count < tabstops && line + count < text.Length && text[line + count] == ' ')
+        count++;
+      return count;
     }
 
     bool m_restore = false;
